A contact log holds the date of the contact and an optional next contact date, but it cannot say anything about the follow-up itself. Callers have to work out for themselves whether one is planned, how long after the contact it falls and whether it is due, and a bound screen is never told that such a value moved. Let the log answer these questions, notify listeners when the answers change, and let a follow-up be planned as a distance from the contact date. An unset contact date gives no distance and is refused as a starting point with the existing invalid-date error. Nothing new is stored.

The log carries two dates that belong together: ContactDate, when the contact took place, and NextContactDate, a nullable date for the follow-up. Each has a setter that skips an equal value, checks the SqlDateTime range, raises the changing event, stores, raises PropertyChanged for its own name and then forces change detection. Nothing relates the two dates to each other, so every question about the follow-up is left to whoever holds the entity.

Those questions are small but easy to answer differently in two places. Is a date exactly equal to now already due? What is the distance when no contact date was ever given? A screen that subtracts the dates itself also has to listen to both properties, and if it only listens to NextContactDate it shows a stale distance after ContactDate is corrected. The entity owns both values and both setters, so it is the right place to give one answer.

I want four things. HasNextContact says whether a follow-up is planned. NextContactInterval gives the distance from ContactDate to NextContactDate as a nullable TimeSpan. IsNextContactDue takes a moment and says whether the planned date has been reached. ScheduleNextContact takes a TimeSpan and sets NextContactDate from ContactDate. The first two are properties because a screen may bind to them. The third needs an argument, and the last is an action, so those two are methods.

The due check takes the moment from the caller instead of reading the clock. The dates are plain DateTime values in datetime columns, and nothing in their setters says whether they are local or UTC, so picking DateTime.Now inside the entity would be a guess. It would also make the answer drift with no event to announce it, which is why it should not be a bindable property. The lifted comparison of a null NextContactDate with the given moment yields false, so a log without a follow-up is never due.

The derived properties must stay out of the table. EF Core normally leaves a property without a setter unmapped, but I mark both with NotMapped so that the intent is explicit and does not hang on a convention. I considered giving NextContactInterval a setter in place of ScheduleNextContact. Anything that copies properties by name could then write the date twice, with the result depending on the order of the copy. A read-only property and a named method avoid that.

Take a log with ContactDate 2024-03-04 10:00 and NextContactDate 2024-03-18 10:00. If ContactDate is corrected to 2024-03-06 10:00 today, listeners hear ContactDate and nothing else, although the gap has shrunk from 14 days to 12. With the new setter they hear ContactDate and then NextContactInterval, which now reads 12 days. NextContactDate itself does not move: correcting when a call took place should not silently shift an appointment that may already be agreed.

On the same log, IsNextContactDue gives false for 2024-03-18 09:59 and true for 10:00, because the comparison includes the planned moment. Clearing NextContactDate raises NextContactDate, then HasNextContact, then NextContactInterval, and the interval becomes null. Moving the follow-up from the 18th to the 20th raises NextContactDate and NextContactInterval only, since a follow-up was planned before and still is. That precision comes from comparing the old answers with the new ones rather than always announcing both.

The comparison sits in one helper, SendNextContactChanged, which receives the previous presence and the previous interval. Both setters note what they need after the range check and before storing, so a rejected date still raises no event at all. The ContactDate setter cannot alter whether a follow-up exists, so it passes the current presence and only the interval can differ. The derived names go out after the property's own name and before ForceDetectChanges, which keeps detection as the last step.

An unset ContactDate needs care. It holds default(DateTime), the year 1, and subtracting that from a follow-up in 2024 would give a distance of some two thousand years. I return null there, since no contact date means no meaningful distance. When ContactDate then gets its first real value while a follow-up is already planned, the interval goes from null to a value and the helper announces it. HasNextContact stays true in that state, because a follow-up really is planned.

ScheduleNextContact from an unset date is refused with the same HuxleyDataException, DB_INVALIDDATE and "Invalid Date" text that the setters use, so callers have one error to handle. Otherwise it assigns through the NextContactDate property rather than the field, which brings the range check, the events and the detection along. One day before 1753-01-01 is therefore rejected by that setter. A span that runs past what DateTime can hold fails earlier, in Add, with ArgumentOutOfRangeException; I leave that as it is and say so in the comment.

I do not forbid a follow-up that lies before the contact. The NextContactDate setter accepts one today, saved rows may contain one, and rejecting it would break callers that work now. The interval is simply negative, and a negative span passed to ScheduleNextContact is treated the same way. Existing callers see only additional PropertyChanged names. Cards attach and detach logs through the Card property, which these date changes do not involve. Code that switches on the property name probably ignores unknown names, but that should be checked. Queries against the ContactLog set still have to filter on NextContactDate, because the derived members have no column to translate to.

Tests should pin the order of the raised names for the three cases above: correcting ContactDate, moving the follow-up and clearing it. They should also check that changing ContactDate with no follow-up raises ContactDate alone, that the due check is true at the exact moment and false with no date, and that the interval is null while ContactDate is unset. For planning, 14 days from 2024-03-04 10:00 must give 2024-03-18 10:00, and an unset ContactDate must throw and leave NextContactDate as it was. A model check that neither derived property becomes a column completes the set.

@@ -6,6 +6,9 @@
  * When written, it moves this log between the ContactLog collections of the old and new card and
  * copies the card's id into CardRecordId. Loading and change-detection services come from the
  * constructor or SetServices; without them, reads return stored fields and writes skip detection.
+ * Whether a next contact is planned, how long after this contact it falls and whether it is due are
+ * worked out from the two dates and never stored. Both date setters also raise PropertyChanged for
+ * those derived properties whose value changed with the date.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities.EF
 {
@@ -133,7 +136,7 @@
             // SqlDateTime.MinValue and throws HuxleyDataException with DB_INVALIDDATE. A new
             // instance already holds that default, so it is never validated until a different date
             // is assigned.
-            set { if(_ContactDate != value) { if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue) throw new HuxleyDataException(ExceptionCodes.DB_INVALIDDATE, "Invalid Date", value); SendPropertyChanging(); _ContactDate = value; SendPropertyChanged(nameof(ContactDate)); ((IEntityServices)this).ForceDetectChanges(); } }
+            set { if(_ContactDate != value) { if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue) throw new HuxleyDataException(ExceptionCodes.DB_INVALIDDATE, "Invalid Date", value); var previousInterval = NextContactInterval; SendPropertyChanging(); _ContactDate = value; SendPropertyChanged(nameof(ContactDate)); SendNextContactChanged(HasNextContact, previousInterval); ((IEntityServices)this).ForceDetectChanges(); } }
         }
 
         [Mapped]
@@ -152,7 +155,7 @@
             get { return _NextContactDate; }
             // For null, both lifted comparisons yield false, so clearing the date passes. A
             // non-null value must lie within the SqlDateTime range.
-            set { if(_NextContactDate != value) { if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue) throw new HuxleyDataException(ExceptionCodes.DB_INVALIDDATE, "Invalid Date", value); SendPropertyChanging(); _NextContactDate = value; SendPropertyChanged(nameof(NextContactDate)); ((IEntityServices)this).ForceDetectChanges(); } }
+            set { if(_NextContactDate != value) { if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue) throw new HuxleyDataException(ExceptionCodes.DB_INVALIDDATE, "Invalid Date", value); var hadNextContact = HasNextContact; var previousInterval = NextContactInterval; SendPropertyChanging(); _NextContactDate = value; SendPropertyChanged(nameof(NextContactDate)); SendNextContactChanged(hadNextContact, previousInterval); ((IEntityServices)this).ForceDetectChanges(); } }
         }
 
         [Mapped]
@@ -206,6 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a next contact date is set. Not a column, so queries must filter on
+        /// NextContactDate instead.
+        /// </summary>
+        [NotMapped]
+        public Boolean HasNextContact
+        {
+            get { return _NextContactDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from ContactDate to NextContactDate, negative if the next contact lies before this
+        /// one. Null when no next contact is planned or ContactDate was never set.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? NextContactInterval
+        {
+            // An unset ContactDate is the year 1, which would give a distance of many centuries.
+            get { return _ContactDate == default(DateTime) ? null : _NextContactDate - _ContactDate; }
+        }
+
         int IEntityServices.RealId => _RecordID;
 
         #endregion Properties
@@ -230,6 +254,18 @@
                 handler(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Called by both date setters after storing. Raises PropertyChanged only for the derived
+        /// values that differ from those held before the date changed.
+        /// </summary>
+        private void SendNextContactChanged(bool hadNextContact, TimeSpan? previousInterval)
+        {
+            if (HasNextContact != hadNextContact)
+                SendPropertyChanged(nameof(HasNextContact));
+            if (NextContactInterval != previousInterval)
+                SendPropertyChanged(nameof(NextContactInterval));
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             var handler = PropertyChanged;
@@ -289,5 +325,34 @@
         }
 
         #endregion IEntityServices
+
+        #region Next Contact
+
+        /// <summary>
+        /// True when a next contact is planned and its date is not later than asOf. The caller
+        /// supplies the moment, which must come from the same clock as the stored dates.
+        /// </summary>
+        public bool IsNextContactDue(DateTime asOf)
+        {
+            // With no date planned, the lifted comparison yields false.
+            return _NextContactDate <= asOf;
+        }
+
+        /// <summary>
+        /// Plans the next contact at the given distance from ContactDate. Throws
+        /// HuxleyDataException with DB_INVALIDDATE if ContactDate was never set or the result is
+        /// outside the SqlDateTime range, and ArgumentOutOfRangeException if the result does not
+        /// fit a DateTime at all.
+        /// </summary>
+        public void ScheduleNextContact(TimeSpan afterContact)
+        {
+            if (_ContactDate == default(DateTime))
+                throw new HuxleyDataException(ExceptionCodes.DB_INVALIDDATE, "Invalid Date", _ContactDate);
+
+            // Assigned through the property for its range check, events and change detection.
+            NextContactDate = _ContactDate.Add(afterContact);
+        }
+
+        #endregion Next Contact
     }
 }
